Several route sheet endpoints fail with responses that do not match what went wrong. Toggling an entry whose sheet is missing says the sheet is closed. A batch update with no entry list crashes, and ids it ignores are never reported. Closing saves the sheet and the contract's volume separately, so a failed save can leave a closed sheet that never reached the contract. A failure while building the PDF's document escapes as an unhandled 500. A reversed date filter and a lost race on creation also give misleading results. Each failure should return an accurate status and message.

This pass covers the failure paths of the controller, one endpoint at a time. Each fix has to return a status and text that say what actually happened. The normal responses must stay as they are.

Start with `ToggleEntry`. It loads the entry and then the sheet. `sheet == null` and `sheet.Status == "closed"` are checked in one condition, and both give `BadRequest("Маршрутный лист закрыт")`. The comment above it admits this. An entry whose sheet is gone is a missing record, not a closed one, and telling the user to reopen a sheet that does not exist leads nowhere. I am splitting the condition. A missing sheet gets `NotFound` with a message saying the entry's sheet was not found. The closed case keeps its 400 and its exact text. So a request for entry 12 whose sheet row has disappeared now gets 404 instead of 400 "закрыт". An open sheet still toggles as before.

`BatchUpdate` calls `dto.Entries.Select(...)` directly. If the body carries `"entries": null`, that throws an ArgumentNullException and the client sees a generic 500. I am adding an explicit 400 when the list is null. It goes after the sheet lookup and the closed check, so the existing 404 and "closed" answers keep their priority. An empty list is still valid, because callers may be sending only `SpecialistNames` or `DayComments`.

The same endpoint silently drops ids that do not exist or belong to another sheet, and `Updated` is the only hint. If 10 ids are sent and 8 applied, the caller cannot tell which two were ignored. I am adding the ignored ids to the response as a distinct list next to `Message` and `Updated`. Both of those keep their values, so existing clients reading them are unaffected. Example: ids 5, 7 and 7 are sent and only 5 belongs to the sheet. Today the response is `Updated = 1` and nothing more. Afterwards it is still `Updated = 1`, and the skipped list is [7]. I compute it with `entries.Any(e => e.Id == eid)` rather than a typed set, so it works whatever numeric type `EntryId` has. The comment that called the skipping silent has to be reworded.

`Close` has two problems. The first is the contract lookup. `contract` may be null, but the code only reads `contract?.Status`. A sheet with no contract therefore either gets "Сначала закройте договор…", which asks for something impossible, or goes ahead if an extras row with a close date happens to exist. I am returning a 400 saying the sheet's contract was not found. The foreign key probably keeps this from happening normally, but if it does happen the message should be true. The later comment about a new extras row being reachable only for a terminated contract stays correct, because a null contract now never gets that far.

The second problem in `Close` is the two saves. The sheet is set to "closed" with its person-days and saved. Only after that is the extras row created or updated and saved again. If the second save fails, the sheet is permanently closed and the contract never gets `PersonDays` or `ServiceActDate`. A retry then hits "Уже закрыт", so the user cannot fix it without `DataCorrection` rights to reopen. I am moving the sheet changes and the extras changes into one `SaveChangesAsync`. EF Core runs a single save in a transaction on relational providers, so the two either land together or not at all. The two updates do not depend on each other's order: the extras row points at the contract, not the sheet. I wrap that one save in a catch for `DbUpdateException`. It logs to the console the same way the PDF path does and returns 500 with a message saying the close was not saved and the sheet is still open. That matches what the database now holds. Other exception types still propagate as before. The audit row is written only after a successful save, as today.

I considered an explicit `BeginTransactionAsync` around the existing two saves instead. It adds more code for the same result, and it behaves differently on providers without transactions. One save is simpler and matches the intent. The outdated comment about saving the sheet before the extras goes away with it.

`DownloadPdf` builds the DOCX outside the `try`, and the comment says so openly. An exception from `RouteSheetDocxBuilder.Build` therefore escapes as an unhandled 500 with no useful body. Conversion failures, by contrast, get the friendly "Ошибка конвертации…" message. I am giving the build its own try/catch with its own message about the document failing to be built, and its own console line that includes the sheet id. The two stages stay distinguishable, and I am not folding them into one catch with the conversion message, which would blame the wrong stage. `docxBytes` becomes a `byte[]` declared before the try, since it already feeds `new MemoryStream(docxBytes)`.

Inside the conversion try I also reject an empty result. `File()` with zero bytes would otherwise serve an empty PDF with a 200, which is worse than an error. That case returns 500 with a message saying the conversion produced an empty document. The existing conversion failure message and file name logic stay exactly as they are. The conversion log line now also carries the sheet id.

`GetAll` accepts `dateFrom` and `dateTo` independently. A reversed range such as dateFrom 2024‑03‑10 and dateTo 2024‑03‑01 becomes `StartDate >= 2024‑03‑10 AND StartDate <= 2024‑03‑01 23:59:59.9999999`. That matches nothing and returns an empty 200, which looks like "no sheets in this period" rather than a mistake in the filter. I am returning 400 when both are given and the from date is later than the to date. The comparison uses `.Date` on both sides, the same normalisation the filter applies, so equal dates with different times are still allowed. A single-sided filter is not affected.

`Create` checks for an existing sheet and then inserts, and the comment notes these are not atomic. Two parallel requests can both pass the check. If the database enforces one sheet per contract, which I expect but have not confirmed, the loser's insert throws `DbUpdateException` and the client sees a raw 500. I am catching that on the first save. The failed sheet is detached so it is not retried, and the check query runs again with `AsNoTracking`. If a sheet now exists, the response is the same 400 "Маршрутный лист уже существует…" the check would have given. Otherwise the exception is rethrown, so unrelated failures, a foreign key error for example, behave exactly as before. Without such a unique constraint nothing changes. `EntityState` and `DbUpdateException` both come from the EF Core namespace already imported.

I am leaving some things alone on purpose. `GetByContract` returns `Ok(null)` for a missing sheet because callers rely on that success shape. The save of the entry grid in `Create` can leave a sheet with no rows, but `EnsureEntriesForMissingProcedures` already tops those up on the next read. The duplicate-id "first update wins" rule in `BatchUpdate` is documented behaviour, not an error.

Tests should pin each new branch. `ToggleEntry` with a dangling sheet returns 404 and with a closed sheet still returns 400 "закрыт". `BatchUpdate` with a null list returns 400, and with foreign or duplicate ids it reports the distinct skipped ids alongside an unchanged `Updated`. `Close` with a forced save failure leaves the sheet in "draft" and the extras untouched, with a 500. `Close` for a contract row that is gone returns the new 400. `DownloadPdf` with a throwing builder returns 500 with the build message, not the conversion one. `GetAll` with reversed dates returns 400 and with equal dates still returns 200. A concurrent `Create` against a unique index answers the second caller with the existing "already exists" 400.

@@ -40,6 +40,10 @@
         [FromQuery] DateTime? dateTo)
     {
         if (!await _perm.Can(p => p.RouteSheetsView)) return Forbid();
+        // A reversed range would silently match nothing; report it instead of an empty list.
+        if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            return BadRequest("Дата начала периода позже даты окончания");
+
         var query = _context.RouteSheets
             .Include(r => r.Department)
             .Include(r => r.Contract)
@@ -262,7 +266,19 @@
 
         _context.RouteSheets.Add(sheet);
         // Saved before entries are added because each entry needs the generated sheet Id.
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // A parallel request may have created the sheet between the check above and this
+            // insert; answer with the same message as the check instead of a bare 500.
+            _context.Entry(sheet).State = EntityState.Detached;
+            if (await _context.RouteSheets.AsNoTracking().AnyAsync(r => r.ContractId == dto.ContractId))
+                return BadRequest("Маршрутный лист уже существует для этого договора");
+            throw;
+        }
 
         // Создаём записи для каждой процедуры × каждого дня в периоде
         var procedures = await _context.Procedures
@@ -303,8 +319,9 @@
         if (entry == null) return NotFound();
 
         var sheet = await _context.RouteSheets.FindAsync(entry.RouteSheetId);
-        // A missing sheet gets the same "closed" message as a closed one.
-        if (sheet == null || sheet.Status == "closed")
+        if (sheet == null)
+            return NotFound("Маршрутный лист записи не найден");
+        if (sheet.Status == "closed")
             return BadRequest("Маршрутный лист закрыт");
 
         entry.Completed = !entry.Completed;
@@ -324,12 +341,19 @@
         if (sheet.Status == "closed")
             return BadRequest("Маршрутный лист закрыт");
 
+        if (dto.Entries == null)
+            return BadRequest("Не передан список записей маршрутного листа");
+
         var entryIds = dto.Entries.Select(e => e.EntryId).ToList();
-        // Ids that belong to another sheet or do not exist are silently skipped; Updated counts
-        // only matched entries.
+        // Ids that belong to another sheet or do not exist are skipped; Updated counts only
+        // matched entries and SkippedEntryIds lists the ignored ids once each.
         var entries = await _context.RouteSheetEntries
             .Where(e => entryIds.Contains(e.Id) && e.RouteSheetId == sheet.Id)
             .ToListAsync();
+        var skippedIds = entryIds
+            .Where(eid => !entries.Any(e => e.Id == eid))
+            .Distinct()
+            .ToList();
 
         foreach (var entry in entries)
         {
@@ -354,7 +378,7 @@
             sheet.DayComments = dto.DayComments;
 
         await _context.SaveChangesAsync();
-        return Ok(new { Message = "Обновлено", Updated = entries.Count });
+        return Ok(new { Message = "Обновлено", Updated = entries.Count, SkippedEntryIds = skippedIds });
     }
 
     /// <summary>Закрыть маршрутный лист → рассчитать person-days.
@@ -370,6 +394,8 @@
             return BadRequest("Уже закрыт");
 
         var contract = await _context.Contracts.FindAsync(sheet.ContractId);
+        if (contract == null)
+            return BadRequest("Договор маршрутного листа не найден");
         // Лист закрывается только после закрытия договора
         var extra = await _context.ContractRegistryExtras
             .FirstOrDefaultAsync(e => e.ContractId == sheet.ContractId);
@@ -393,8 +419,6 @@
         sheet.Status = "closed";
         sheet.PersonDays = personDays;
         sheet.ClosedAt = DateTime.UtcNow;
-        // The sheet is saved as closed before the contract extras are updated, in a separate save.
-        await _context.SaveChangesAsync();
 
         // Отразить фактический объём на связанном контракте
         if (extra == null)
@@ -408,7 +432,18 @@
         // Every close overwrites the service act date with the current time, including a close
         // after a reopen.
         extra.ServiceActDate = DateTime.UtcNow;
-        await _context.SaveChangesAsync();
+
+        // The closed sheet and the contract extras go out in one save, so a failure leaves both
+        // unchanged instead of a closed sheet whose volume never reached the contract.
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            Console.WriteLine($"RouteSheet close failed for sheet {id}: {ex.Message}");
+            return StatusCode(500, "Не удалось сохранить закрытие маршрутного листа, лист остался открытым");
+        }
 
         // Авторизующий пользователь берётся только из JWT-токена (ClaimTypes.NameIdentifier)
         var nameId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
@@ -561,17 +596,33 @@
 
         var printDates = GetPrintDates(sheet.StartDate, contractExtra?.CloseDate);
 
-        // Build runs outside the try, so its exceptions are not turned into the 500 response
-        // below.
-        var docxBytes = Ixdezo.Api.Services.RouteSheetDocxBuilder.Build(
-            sheet, entries, signatures, signer,
-            contractNumber, clientFullName, departmentName, printDates);
+        // A failure while building the DOCX gets its own 500 message so it is not mistaken for a
+        // conversion failure.
+        byte[] docxBytes;
+        try
+        {
+            docxBytes = Ixdezo.Api.Services.RouteSheetDocxBuilder.Build(
+                sheet, entries, signatures, signer,
+                contractNumber, clientFullName, departmentName, printDates);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"RouteSheet DOCX build failed for sheet {id}: {ex.Message}");
+            return StatusCode(500, "Ошибка формирования документа маршрутного листа");
+        }
 
         // При сбое конвертации — 500
         try
         {
             using var docxStream = new MemoryStream(docxBytes);
             var pdfBytes = Ixdezo.Api.Services.DocxPdfConverter.Convert(docxStream);
+
+            // An empty result would otherwise be served as a blank PDF with status 200.
+            if (pdfBytes == null || pdfBytes.Length == 0)
+            {
+                Console.WriteLine($"RouteSheet PDF conversion returned no data for sheet {id}");
+                return StatusCode(500, "Конвертация маршрутного листа в PDF вернула пустой документ");
+            }
 
             // An empty name still leaves the trailing underscore in the file name.
             var filenameClient = client != null ? client.LastName + "_" + client.FirstName : "";
@@ -581,7 +632,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"RouteSheet PDF conversion failed: {ex.Message}");
+            Console.WriteLine($"RouteSheet PDF conversion failed for sheet {id}: {ex.Message}");
             return StatusCode(500, "Ошибка конвертации маршрутного листа в PDF");
         }
     }
